Installing a theme can leave the linked device worse off than before. Whatever the download produced is copied over the theme file on the device without any check, so an empty or cut-short file is written as if it were good. If the copy fails partway, the old theme is already gone and nothing brings it back. A theme update should only reach the device when the download looks complete. A failed write should leave the theme that was there before. Either failure should show the usual "专题更新失败" and be logged with a message that says what went wrong.

The form fetches the file at Common.SubDownUrl into a temporary file through WebClient.DownloadFileAsync. It mirrors e.ProgressPercentage in progressBar1. In client_DownloadFileCompleted it returns on e.Cancelled and rethrows e.Error. Otherwise it calls CLDMethod.CopyFileTo to write the temporary file into the device's program directory, under the file name taken from the URL. The finally block deletes the temporary file. The path between "no error reported" and "file written to the device" has no checks at all.

That leaves two gaps. The first is the content of the temporary file. Path.GetTempFileName creates an empty file up front, so a response with no body still leaves a zero-byte file. If the connection ends early without WebClient turning that into an error, a truncated file is left behind. Both get copied to the device as they are. Take a server that answers 200 with an empty body. Today the result is a zero-byte theme file on the device and the label reads "专题更新完成". Take a server that announces 2048000 bytes and delivers 1500000. Today those 1500000 bytes overwrite the device's theme, again reported as a success.

The second gap is the write itself. CLDMethod.CopyFileTo goes straight to the final target name. If that call throws part of the way through, probably because the device was unplugged or is full, the previous theme file is likely already overwritten or truncated. The catch block only sets the label and logs. The user ends up with neither the old theme nor the new one.

For the size check, I record the announced size from the progress events. DownloadProgressChangedEventArgs.TotalBytesToReceive is -1 when the server sends no length. I only store it when it is greater than zero, in a new field that starts at -1. After a successful download, a small check reads the length of the temporary file through FileInfo. It rejects a length of 0 outright. When a size was announced, it rejects any length that differs from it. The 2048000/1500000 case then throws "专题文件下载不完整: 1500000/2048000". The empty case throws "下载的专题文件为空". Both go through the existing catch, so the label shows "专题更新失败" and Common.SaveLog records the message, just as a download error does today. The finally block still removes the temporary file. When the server sends no length, only the empty check applies. That is the most I can verify without a checksum, and no checksum is published anywhere the form knows about.

I considered a checksum or a manifest, but nothing in the form or in Common gives one, and inventing a server format is out of the question. I also considered skipping the progress events and comparing against a HEAD request. That doubles the requests and can still disagree with what was actually sent. The announced length from the same response is the honest reference.

For the write, a separate helper takes the target path. If a file already exists there, it copies it next to the target with ".bak" appended before calling CLDMethod.CopyFileTo. When the copy succeeds, the backup is deleted. When it throws, the backup is copied back over the target and deleted, and the original exception is rethrown so the existing logging sees it. I keep using CLDMethod.CopyFileTo for the real write instead of switching to File.Copy. The device write path is that helper's job, and whatever it does beyond a plain copy should stay. The backup and restore use File.Copy, because the target is already treated as a plain path built by string concatenation.

One edge case needs care. If restoring itself fails, File.Copy throws from inside the catch. That exception replaces the original, and the backup stays on the device, which is better than deleting the only good copy. On the next run, I must not overwrite that leftover ".bak" with the now broken target. So a backup is only taken when no ".bak" exists yet, and an existing one is reused as the file to restore. After a normal successful run the ".bak" is always gone, so this only matters after a failed restore. When neither the target nor a ".bak" exists yet, no backup exists and a failed copy simply rethrows.

Because the device write is synchronous on the UI thread, I set labInfo to "正在写入设备..." and call Refresh before it. That way the user sees that the download is finished and the slower write is under way. The final "专题更新完成" and progressBar1.Value = 100 stay as they are on success. The cancel path and btnClose_Click are untouched. The header comment described only the copy, so I rewrite it to mention the size check, the backup, the restore on failure and the cleanup.

Callers only construct the form and show it, so nothing about its public surface changes. A test through the existing dialog harness should pin down several cases. A zero-byte response must end with "专题更新失败" and leave the device file unchanged. A response shorter than its announced length must do the same. A normal response must replace the file, end with "专题更新完成", and leave no ".bak" behind. A copy that fails with an existing theme present must leave the original bytes in place. A pre-existing ".bak" must be used for the restore rather than overwritten.

@@ -1,8 +1,10 @@
 /*
  * On load, downloads the file at Common.SubDownUrl to a temporary file with WebClient and mirrors
- * its progress in the bar. When the download completes, the file is copied into the device's
- * program directory under the URL's file name, and the temporary file is then deleted. Closing
- * cancels a running download first.
+ * its progress in the bar. When the download completes, the file is rejected if it is empty or its
+ * length differs from the size the server announced. Otherwise any theme file of the same name on
+ * the device is backed up and the download is copied into the device's program directory under the
+ * URL's file name. A failed copy puts the backup back; the backup and the temporary file are deleted
+ * afterwards. Closing cancels a running download first.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// </summary>
         private WebClient client;
         private string tmpFile = "";
+        /// <summary>
+        /// Size announced by the server, taken from the progress events; -1 while unknown.
+        /// </summary>
+        private long expectedBytes = -1;
 
         public frmUpdateSpec()
         {
@@ -59,6 +65,8 @@
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             progressBar1.Value = e.ProgressPercentage;
+            if (e.TotalBytesToReceive > 0)
+                expectedBytes = e.TotalBytesToReceive;
         }
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -71,8 +79,12 @@
                     return;
                 if (e.Error != null)
                     throw e.Error;
+                CheckDownload();
                 //专题文件写入设备
-                CLDMethod.CopyFileTo(tmpFile, CLDMethod.getDirPath(Common.LinkDevice.Path.Programpath) + Path.GetFileName(new Uri(Common.SubDownUrl).LocalPath));
+                labInfo.Text = "正在写入设备...";
+                labInfo.Refresh();
+                string target = CLDMethod.getDirPath(Common.LinkDevice.Path.Programpath) + Path.GetFileName(new Uri(Common.SubDownUrl).LocalPath);
+                WriteToDevice(target);
                 progressBar1.Value = 100;
                 labInfo.Text = "专题更新完成";
             }
@@ -87,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an empty download and one whose length differs from the size the server announced.
+        /// </summary>
+        private void CheckDownload()
+        {
+            long length = new FileInfo(tmpFile).Length;
+            if (length == 0)
+                throw new Exception("下载的专题文件为空");
+            if (expectedBytes > 0 && length != expectedBytes)
+                throw new Exception("专题文件下载不完整: " + length + "/" + expectedBytes);
+        }
+
+        /// <summary>
+        /// Copies the download to target, keeping the existing theme file as a backup until the copy
+        /// has succeeded and restoring it if the copy fails. A backup left by an earlier failed
+        /// restore is reused, never overwritten.
+        /// </summary>
+        private void WriteToDevice(string target)
+        {
+            string backup = target + ".bak";
+            if (File.Exists(target) && !File.Exists(backup))
+                File.Copy(target, backup);
+            bool hasBackup = File.Exists(backup);
+            try
+            {
+                CLDMethod.CopyFileTo(tmpFile, target);
+            }
+            catch
+            {
+                if (hasBackup)
+                {
+                    File.Copy(backup, target, true);
+                    File.Delete(backup);
+                }
+                throw;
+            }
+            if (hasBackup)
+                File.Delete(backup);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (client != null)
